The first mission test walks through the whole window in one go: rows, progress, task claim, day-point claim and task removal. If an early step fails, every later step goes unchecked. The requests are only checked with "was it ever received", and the fixture and its server are shared by the whole class, so another test's request could make that check pass. A second, duplicate send would also go unnoticed. The daily claim button is never exercised either. I want each step in its own test, with claims checked to send exactly one request, and the missing daily and repeat-click cases covered.

Today `TaskList_ShowsTasksAndPoints_ClaimsSendRequests` does five things in a row. It opens the window with 60 day points and reads the normal and daily rows and the points label. It then receives a progress message for task 201, clicks `ButtonGet201` and checks `CS_GET_MAIN_TASK_REWARD_REQ`. Next it clicks `box1` and checks `CS_GIFT_RECEIVE_DP_REQ`, then receives a successful ack and compares `mGotDayPointRewardIDs` with `{ 2, 1 }`. Finally it removes task 201 and checks the item tips. An assertion failure at the first label stops the test, so nothing tells whether the claim paths still work. That makes the test a poor guide when the window changes.

The bigger weakness is how requests are checked. Both claims use `m_Town.ServerGot(name)`, which by its name probably answers whether the server has seen such a request at all. The class uses `IClassFixture<TownFixture>`, so one town and one server serve every test in the class. The second test already works around this: it reads `m_Town.ServerCount("CS_GIFT_RECEIVE_DP_REQ")` at the start and compares at the end after a `Thread.Sleep(200)`. That pattern suggests counts survive from test to test. A `ServerGot` check can therefore pass because of a request sent earlier, and it would also pass if a click sent the request twice.

I want to keep the `ServerGot` checks, since dropping them would loosen the test, and add an exact count around each click. Rather than repeat the baseline, click, frames, wait and compare at every claim, I'll write one small helper that does it. It reads `ServerCount` before the click and sends `OnClick`. It runs `TownFixture.Frames()` and asserts `ServerGot` as before. It then sleeps the same 200 ms the preview test uses and asserts the count rose by exactly one. The sleep matters for the "exactly" part. Without it, a duplicate send that arrives a little late would not be counted yet. The helper has to be an instance method because it needs `m_Town`. The existing static helpers `Task` and `Row` don't touch the fixture instance.

The split follows the steps that are already there. The first test keeps its name-free duty of showing rows and points. I rename it to `TaskList_ShowsNormalAndDailyRowsAndPoints` because it no longer claims anything. It ends after the `"60"` points assertion with the usual `Assert.Empty(PlayerLoop.Exceptions)`.

A new progress test then opens the window with 60 points again. The shared `OpenWithTasks` setup makes each test cheap to start from the same state. This test adds one sharpening check. Before the progress message, `ButtonGet201` must be hidden, because task 201 is at 1 of 3. The comment "Progress 3 brings task 201 to 3 of 3 and shows its claim button" says the message is what shows it, but today nothing checks that the button was hidden before. After the message the existing `activeSelf` check stays, and the click goes through the counting helper.

The day-point claim becomes its own test with 60 points. It clicks `box1` through the helper, then receives the successful ack for gift 1 and keeps the `{ 2, 1 }` comparison unchanged. Here I can cover a case that is missing. Once gift 1 is in `mGotDayPointRewardIDs`, box1 should behave like box2 does in the second test. A click should only preview, the message lines should contain "已領取", and no `CS_GIFT_RECEIVE_DP_REQ` should follow. I count before the second click, sleep 200 ms and compare for equality, exactly as the preview test does. The comment on the successful ack stays true as written.

The removal step also gets its own test. In the old flow, task 201 had reached 3 of 3 and been claimed before the remove notice arrived. To keep the state close to that, the new test replays the progress message with `Task(201, 3)` before receiving `SC_REMOVE_MAIN_TASK_NTF`. It does not click the claim button, because the removal check is about the tips window, not the request. The two asserts on `GetItemTips` and reward 3604 stay, and so does the comment "Removing task 201 opens the item tips with its reward 3604 first."

Daily tasks are the other gap. The first test reads the title and activeness of 301 and the `(1/2)` progress of 302, but no daily claim button is ever touched. The comment in that test says 301 is claimable and so sorted before 302, which is still in progress. Following the `ButtonGet` plus id naming that task 201 uses, one new test checks three things. Row 0 of `EverydayMission` has an active `ButtonGet301`. Row 1's `ButtonGet302` is hidden at 1 of 2. Clicking `ButtonGet301` sends exactly one `CS_GET_MAIN_TASK_REWARD_REQ`. I open these with 0 day points, since points don't matter to task claims and 0 keeps the bottom frame out of the picture.

A second daily test sends progress `Task(302, 2)` to the open window. It checks that row 1 now shows `ButtonGet302` and that row 0 still carries the "每日簽到" title. The second check pins the ordering: a task that becomes claimable must not displace or duplicate the row ahead of it. Both tasks are then claimable, and I expect 301 to stay first. That is probably how the window breaks ties, since it drew 301 first when only 301 was claimable and the list order puts 301 before 302.

I avoid asserting the `Desc2` text of a completed task. The `(1/3)` format shows how progress is printed, but a finished task may use a different colour code. I don't want a test to depend on a guess. The button's `activeSelf` is the observable outcome the existing test already relies on, so I stick with that.

To see the difference with values, take the task claim. Suppose an earlier test in the class already sent one `CS_GET_MAIN_TASK_REWARD_REQ`, and the click in this test sends nothing. Today `ServerGot` probably still answers true and the test passes. With the helper, the baseline is 1 and the count after the wait is still 1. `Assert.Equal(2, 1)` fails. Now suppose the click sends the request twice. From a baseline of 0 the count becomes 2, so the old check passes and the new one fails on `Assert.Equal(1, 2)`.

For the repeat box1 click, the old test never clicked twice. Under the new lines, the count is taken after the first claim and its ack, say N. A second click that only previews leaves it at N and adds "已領取" to the message lines. A second click that wrongly sends makes it N + 1, and the equality fails.

The second test on too few points and the dialogue test stay as they are. The file header comment needs one sentence more to describe the new layout: each test covers one step, and expected requests are counted before and after, because the fixture is shared. The J21 line above the class gets a matching note. It now says a claim sends exactly one request and a claimed box sends none. That keeps those comments true. No name outside the class changes. `OpenWithTasks`, `Task` and `Row` keep their signatures, so nothing else needs to change.

@@ -3,7 +3,9 @@
  * TownFixture. It then reads the window's rows by tab and index and checks the requests its
  * buttons and boxes send. OpenWithTasks is the common setup: the task list is received before the
  * panel opens, and the day-point answer after it. Later messages in a test (progress, claim
- * answers, task removal) go to the open window, which is read again without reopening.
+ * answers, task removal) go to the open window, which is read again without reopening. Each test
+ * covers one step of the window, and a request it expects is counted before and after the click,
+ * because the fixture and its server are shared by the whole class.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 using static CliProto;
 
 // J21: the task list and progress from the server fill the mission window (normal and daily tasks, day points);
-// claiming a task and a day-point box send their requests.
+// claiming a task and a day-point box send exactly one request each, and a claimed box sends none.
 public class MissionTests : IClassFixture<TownFixture>
 {
 	readonly TownFixture m_Town;
@@ -43,6 +45,21 @@
 	static GameObject Row(string tab, int index)
 	{
 		return Singleton<MissionPanel2>.Instance.m_goWndRoot.transform.FindChild(tab + "/MissionView/PanelGrid/Item_" + index).gameObject;
+	}
+
+	/// <summary>
+	/// Clicks go and checks that exactly one more request of the given name reaches the server;
+	/// the count is taken before the click because the server is shared by every test of the class.
+	/// </summary>
+	void ClickSendsOne(GameObject go, string request)
+	{
+		int before = m_Town.ServerCount(request);
+		go.SendMessage("OnClick");
+		TownFixture.Frames();
+		Assert.True(m_Town.ServerGot(request));
+		// As in the preview test, the wait lets a second, unwanted request arrive before counting.
+		Thread.Sleep(200);
+		Assert.Equal(before + 1, m_Town.ServerCount(request));
 	}
 
 	/// <summary>
@@ -67,7 +84,7 @@
 	}
 
 	[Fact]
-	public void TaskList_ShowsTasksAndPoints_ClaimsSendRequests()
+	public void TaskList_ShowsNormalAndDailyRowsAndPoints()
 	{
 		OpenWithTasks(60);
 		Assert.Equal("討伐野狼", Row("NormalMission", 0).transform.FindChild("Title").GetComponent<UILabel>().text);
@@ -77,26 +94,54 @@
 		Assert.Equal("活躍度: 10", Row("EverydayMission", 0).transform.FindChild("Activeness").GetComponent<UILabel>().text);
 		Assert.Equal("完成2次副本[FFFFFF]  (1/2)", Row("EverydayMission", 1).transform.FindChild("Desc2").GetComponent<UILabel>().text);
 		Assert.Equal("60", Singleton<MissionPanel2>.Instance.m_goWndRoot.transform.FindChild("BottomFrame/pointInfo/points").GetComponent<UILabel>().text);
-
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Progress_ReachingTheTarget_ShowsClaimButton_ClickSendsOneRequest()
+	{
+		OpenWithTasks(60);
+		// At 1 of 3 the claim button of task 201 is still hidden.
+		Assert.False(Row("NormalMission", 0).transform.FindChild("ButtonGet201").gameObject.activeSelf);
 		SC_MAIN_TASK_INFO_NTF progress = new SC_MAIN_TASK_INFO_NTF();
 		// Progress 3 brings task 201 to 3 of 3 and shows its claim button ButtonGet201.
 		progress.m_MainTasksInfo = Task(201, 3);
 		TownFixture.Receive(progress);
 		GameObject get = Row("NormalMission", 0).transform.FindChild("ButtonGet201").gameObject;
 		Assert.True(get.activeSelf);
-		get.SendMessage("OnClick");
-		TownFixture.Frames();
-		Assert.True(m_Town.ServerGot("CS_GET_MAIN_TASK_REWARD_REQ"));
-
-		Singleton<MissionPanel2>.Instance.m_goWndRoot.transform.FindChild("BottomFrame/boxes/box1").gameObject.SendMessage("OnClick");
-		TownFixture.Frames();
-		Assert.True(m_Town.ServerGot("CS_GIFT_RECEIVE_DP_REQ"));
+		ClickSendsOne(get, "CS_GET_MAIN_TASK_REWARD_REQ");
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void DayPointBox_WithEnoughPoints_SendsOneRequest_SuccessMarksItClaimed()
+	{
+		OpenWithTasks(60);
+		ClickSendsOne(Singleton<MissionPanel2>.Instance.m_goWndRoot.transform.FindChild("BottomFrame/boxes/box1").gameObject, "CS_GIFT_RECEIVE_DP_REQ");
 		SC_GIFT_RECEIVE_DP_ACK ack = new SC_GIFT_RECEIVE_DP_ACK();
 		ack.m_Result = 1;
 		ack.m_GiftID = 1;
 		// A successful answer for gift 1 appends it after the already claimed gift 2.
 		TownFixture.Receive(ack);
 		Assert.Equal(new[] { 2, 1 }, Singleton<MissionPanel2>.Instance.mGotDayPointRewardIDs);
+		// Box1 now counts as claimed too, so a second click only previews and sends nothing.
+		int sent = m_Town.ServerCount("CS_GIFT_RECEIVE_DP_REQ");
+		Singleton<MissionPanel2>.Instance.m_goWndRoot.transform.FindChild("BottomFrame/boxes/box1").gameObject.SendMessage("OnClick");
+		TownFixture.Frames();
+		Assert.Contains("已領取", TownFixture.MsgLines());
+		Thread.Sleep(200);
+		Assert.Equal(sent, m_Town.ServerCount("CS_GIFT_RECEIVE_DP_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void RemovedTask_OpensItemTipsWithItsReward()
+	{
+		OpenWithTasks(60);
+		// Task 201 reaches 3 of 3 first, as it does before the server removes a finished task.
+		SC_MAIN_TASK_INFO_NTF progress = new SC_MAIN_TASK_INFO_NTF();
+		progress.m_MainTasksInfo = Task(201, 3);
+		TownFixture.Receive(progress);
 
 		SC_REMOVE_MAIN_TASK_NTF removed = new SC_REMOVE_MAIN_TASK_NTF();
 		removed.m_MainTaskID = 201;
@@ -135,6 +180,32 @@
 		Assert.Equal(sent, m_Town.ServerCount("CS_GIFT_RECEIVE_DP_REQ"));
 	}
 
+	[Fact]
+	public void DailyTask_Claimable_ShowsClaimButton_ClickSendsOneRequest()
+	{
+		OpenWithTasks(0);
+		// 301 is already claimable and leads the daily grid with its claim button shown, while 302
+		// at 1 of 2 keeps its button hidden.
+		GameObject get = Row("EverydayMission", 0).transform.FindChild("ButtonGet301").gameObject;
+		Assert.True(get.activeSelf);
+		Assert.False(Row("EverydayMission", 1).transform.FindChild("ButtonGet302").gameObject.activeSelf);
+		ClickSendsOne(get, "CS_GET_MAIN_TASK_REWARD_REQ");
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void DailyProgress_ReachingTheTarget_ShowsClaimButton_KeepsRowOrder()
+	{
+		OpenWithTasks(0);
+		SC_MAIN_TASK_INFO_NTF progress = new SC_MAIN_TASK_INFO_NTF();
+		// Progress 2 brings task 302 to 2 of 2; 301 stays the first daily row.
+		progress.m_MainTasksInfo = Task(302, 2);
+		TownFixture.Receive(progress);
+		Assert.True(Row("EverydayMission", 1).transform.FindChild("ButtonGet302").gameObject.activeSelf);
+		Assert.Equal("每日簽到", Row("EverydayMission", 0).transform.FindChild("Title").GetComponent<UILabel>().text);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
 	// J28 剧情对话: 前往任务先放开场对话(5001 的两句), 点对话窗显示下一句, 最后一句之后才去任务目标
 	[Fact]
 	public void GotoTask_PlaysItsDialogueLines_TheLastTapGoesOn()
